The UK company type dialog leaves no record of what it does. It swallows every failure while building the screen reader names, and it ignores an unrecognised or missing company type without a word. The dialog can close through OK, Cancel or Escape and nothing shows which one. When accessibility is on it quietly eats the arrow keys. When a user later says their company type was lost or never shown, nothing tells us why.

Each of these outcomes should leave a diagnostic line. What the user sees and what the dialog returns must not change.

The dialog takes a company type string in through `strCompanyType` and hands one back through the same field. On Loaded it restores the earlier choice by matching the string against five exact labels. On OK it writes the label of the first checked option and closes. On Cancel or Escape it closes and leaves the field alone. Several of these paths end silently, and on each of them a later complaint could be explained by one line of trace.

The quietest path is `GetCompanyTypeInfo`. All six `AutomationProperties.SetName` calls share one `try` with a bare `catch` and an empty body. The comment already admits that a null piece throws and that the remaining names stay unset. Suppose `lblPartner.Content` came back null from the XAML. The partnership name and every name after it would be missing, and a screen reader user would hear bare option text or nothing. No exception and no trace would show that it happened or where it stopped.

The second path is `GetCompanyType`. It is reached only from Loaded, with whatever the caller put into `strCompanyType`. The switch has no default. Take a caller that stored "Company - Limited" after trimming, or the label from the variant that has a Charity option. Today every case misses, no radio button is checked, and the user sees an empty selection as if they had never chosen. A null value behaves the same way, because it passes the `!= ""` test and then matches no case. Both look exactly like a first-time use.

The closing paths are the third gap. `CancelWindow` and `HandleEsc` both close and keep the old value. `DataShow` either sets a new value and closes, or shows "Please make a selection before continuing." and stays open. The caller cannot tell apart a cancel and an OK that reselected the same option, so any trace of how the dialog ended has to come from the dialog itself. `rdb_PreviewKeyDown` is similar. With the accessibility flag on it sets `Handled` for Up and Down. A keyboard user sees nothing happen, and without a trace there is no evidence that the flag was on.

I want one helper that writes a line to `System.Diagnostics.Trace` under a fixed category named after the dialog. The file uses no logging facility of its own. `SetUp.Utils` probably has something, but I cannot rely on its shape from here, and the standard library is enough. I choose `Trace` over `Debug` because trace calls are normally compiled into release builds, and release builds are where the complaints come from. With no listener configured, the default listener still passes the text to the debugger output, so nothing breaks. That needs a `using System.Diagnostics;`. I checked that it adds no clash with the existing aliases `FormsQB` and `Button`, or with the WPF names already in scope.

A second small helper formats a company type for the trace. It returns the value in double quotes, or a null marker when the value is null. That keeps null, the empty string and a real label apart, which is exactly what distinguishes the no-match cases in `GetCompanyType`. A bare concatenation would print null and "" identically.

In `GetCompanyTypeInfo` I keep the single `try` and keep swallowing the exception. The dialog must still open when a label is missing. Splitting the calls so that one failure no longer skips the rest would change which names get set, and that is not what is wanted here. Instead a local records the control whose name is being set and is updated before each call. The `catch` becomes `catch (System.Exception ex)` and traces that control together with the exception type and message. I spell out `System.Exception` because the file has no `using System;`. I do not want to add one only for this. Under the runtime's default wrapping this catch catches what the bare one did. The comment that talks about "the empty catch" becomes false and is rewritten.

In `GetCompanyType` I trace the incoming value before the check, add a `default` case that traces an unrecognised value, and add an `else` for the empty string. The default case sets nothing and only breaks, so the radio buttons end up exactly as today. The comment about null changes: it now says the default case traces the value and leaves everything unchecked.

For the two examples, a value of "Company - Limited" today checks nothing and says nothing. Afterwards it still checks nothing, but it traces `Restoring company type "Company - Limited"` and then `Unrecognised company type "Company - Limited"; no option checked.` A null value today also checks nothing silently. Afterwards it traces `<null>` in both lines. An empty string traces the restore line and then the line about there being no earlier company type.

In `DataShow` I capture the value it had before the checks. On success I trace the old and new values side by side, so "Sole Trader" chosen over null reads `<null> -> "Sole Trader"`. On the no-selection branch I trace, before the message box, that the dialog stays open and which value it keeps. The message text, the `return` and the single `Close()` stay where they are. `CancelWindow` and the Escape branch in `HandleEsc` each trace the value they leave in place, just before their existing `Close()`. In `rdb_PreviewKeyDown` the Up/Down branch traces the key it suppressed. The early return for the accessibility-off case gets no trace, because that is WPF's normal arrow behaviour and tracing every arrow key would be noise.

The constructor reads the accessibility flag once, and its comment says that changing the flag later affects only new dialogs. A trace of the value read there explains the arrow-key behaviour of that one instance, so I add one line right after the read.

Nothing outside the file is affected by the trace calls. `strCompanyType` keeps its name, type and meaning. The order of the OK checks and the labels written are unchanged. No new exception can escape, because the helpers only concatenate strings and call `Trace.WriteLine(string, string)`, and the formatting helper handles null itself. The helpers are private and static, so no caller gains or loses anything. The extra local in `GetCompanyTypeInfo` does not change which `SetName` calls run.

A test should attach a listener to `Trace.Listeners` and collect the lines under the dialog's category. It should then set `strCompanyType` to an unknown label, to null and to "", show the window, and check that each case produces the matching trace line and leaves all five options unchecked. A second case should check "Partnership", invoke OK, and assert both the field value and the old-to-new trace line. A third should invoke OK with nothing checked and assert that the window is still open and that the no-selection line names the kept value.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -32,6 +33,8 @@
             ManagedCommon.Utils.ProxyToQb proxytoqbAccessibility = new ManagedCommon.Utils.ProxyToQb();
             // Read once here. Toggling the flag affects only dialogs built after the change.
             isAccessibilityOn = proxytoqbAccessibility.ReadConfigFlag("ACCESSIBILITY", "QBACCESSIBILITY");
+            // Traced once per dialog, since it decides whether the arrow keys are suppressed.
+            TraceCompanyType("Accessibility flag read at construction: " + isAccessibilityOn);
             // Needs InitializeComponent first, since the automation names are built from XAML
             // content.
             GetCompanyTypeInfo();
@@ -56,6 +59,7 @@
             // Window-level preview, so Escape closes the dialog from any focused control and keeps
             // the earlier strCompanyType.
             if (e.Key == System.Windows.Input.Key.Escape) { 
+                TraceCompanyType("Escape pressed; dialog closes, company type stays " + DescribeCompanyType(this.strCompanyType) + ".");
                 Close(); 
             }
         }
@@ -72,19 +76,30 @@
             rdbCompany.Content = "Company - Limited liability or unlimited";
             rdbNonProfit.Content = "Non-Profit";
             rdbOther.Content = "Other/None";
+            // Names the control whose automation name is being set, so a failure can be traced
+            // to the one that broke.
+            string automationStep = "popupHeader";
             try
             {
                 // Each name joins option text and its description with a comma. A null piece
-                // throws, and the empty catch leaves the rest unset so the dialog still opens.
+                // throws, and the catch traces which control failed and leaves the rest unset so
+                // the dialog still opens.
                 AutomationProperties.SetName(popupHeader, popupheaderText1o2.Text + ", " + lblSubTitleSelCoType1o2.Text + " " + lblSubTitleSelCoType2o2.Text);
+                automationStep = "rdbSoleTrader";
                 AutomationProperties.SetName(rdbSoleTrader, rdbSoleTrader.Content.ToString() + "," + lblST.Content.ToString());
+                automationStep = "rdbPartnership";
                 AutomationProperties.SetName(rdbPartnership, rdbPartnership.Content.ToString() + "," + lblPartner.Content.ToString());
+                automationStep = "rdbCompany";
                 AutomationProperties.SetName(rdbCompany, rdbCompany.Content.ToString() + "," + lblLL.Content.ToString());
+                automationStep = "rdbNonProfit";
                 AutomationProperties.SetName(rdbNonProfit, rdbNonProfit.Content.ToString() + "," + lblNP.Content.ToString());
+                automationStep = "rdbOther";
                 AutomationProperties.SetName(rdbOther, rdbOther.Content.ToString());
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                // Still swallowed: a missing screen reader name must not stop the dialog opening.
+                TraceCompanyType("Automation names not fully set; failed at " + automationStep + ": " + ex.GetType().Name + ": " + ex.Message);
             }
         }
 
@@ -101,8 +116,10 @@
 
         private void GetCompanyType(string strCompany)
         {
-            // Null passes this check too. The switch then matches nothing, as with an unknown
-            // string, and no option is checked.
+            // Runs from Loaded with the value the caller set before Show.
+            TraceCompanyType("Restoring company type " + DescribeCompanyType(strCompany));
+            // Null passes this check too. The switch then matches no case, as with an unknown
+            // string, and the default case traces it and leaves every option unchecked.
             if (strCompany != "")
             {
                 switch (strCompany)
@@ -133,17 +150,29 @@
                             rdbOther.IsChecked = true;
                             break;
                         }
+                    default:
+                        {
+                            TraceCompanyType("Unrecognised company type " + DescribeCompanyType(strCompany) + "; no option checked.");
+                            break;
+                        }
                 }
             }
+            else
+            {
+                TraceCompanyType("No earlier company type; no option checked.");
+            }
         }
 
         private void CancelWindow(object sender, RoutedEventArgs e)
         {
+            TraceCompanyType("Cancelled; company type stays " + DescribeCompanyType(this.strCompanyType) + ".");
             Close();
         }
 
         private void DataShow(object sender, RoutedEventArgs e)
         {
+            // Kept only for the trace, so the old and new values can be shown side by side.
+            string previousCompanyType = this.strCompanyType;
             // First checked button wins. There is no Charity option in this variant.
             if ((bool)rdbSoleTrader.IsChecked)
             {
@@ -168,9 +197,11 @@
             else
             {
                 // The dialog stays open and strCompanyType keeps its old value.
+                TraceCompanyType("OK pressed with no option checked; dialog stays open, company type stays " + DescribeCompanyType(previousCompanyType) + ".");
                 System.Windows.MessageBox.Show("Please make a selection before continuing.");
                 return;
             }
+            TraceCompanyType("Company type chosen: " + DescribeCompanyType(previousCompanyType) + " -> " + DescribeCompanyType(this.strCompanyType) + ".");
             Close();
         }
         /// <summary>
@@ -189,8 +220,35 @@
             // change the chosen type.
             if ((e.Key == Key.Up) || (e.Key == Key.Down))
             {
+                // Traced because a keyboard user otherwise sees nothing happen.
+                TraceCompanyType(e.Key + " suppressed on an option because accessibility is on.");
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line for this dialog to the trace listeners, under a fixed
+        /// category so the dialog's lines can be filtered from the rest of the trace.
+        /// </summary>
+        /// <param name="message">text of the diagnostic line.</param>
+        private static void TraceCompanyType(string message)
+        {
+            Trace.WriteLine(message, "CompanyType_UK");
+        }
+
+        /// <summary>
+        /// Formats a company type for the trace so that null, an empty string and a real value
+        /// stay distinguishable.
+        /// </summary>
+        /// <param name="value">company type text, possibly null.</param>
+        /// <returns>the value in quotes, or a null marker.</returns>
+        private static string DescribeCompanyType(string value)
+        {
+            if (value == null)
+            {
+                return "<null>";
+            }
+            return "\"" + value + "\"";
         }
     }
 }
